PowerCenter filter conditions may contain comments, which start with `--` or `//` and run to the end of the line. Today the variable lookup for Filter transformations receives the whole condition, comments included, so a variable that is named only in a commented-out part can be reported as used. The converted output should depend only on variables that the live condition needs. Please ignore comments when collecting references. A `--` or `//` inside a single-quoted string is not a comment, and variables there must still be found. A condition that consists only of comments should give no references.

FindVariableReferences picks the table attribute named "Filter Condition", takes its text through AsString and tests it only for being null or blank. As the header comment says, that text then goes to the base class, which tokenizes it and resolves each name. Nothing between the attribute and that hand-over looks at comments, so a disabled clause travels along with the live expression.

This matters because commenting out part of a filter is an ordinary way to switch a clause off in PowerCenter. The tokenizer in the base class probably treats the words after `--` like any others, though that is worth checking. If it already skips comments, blanking them beforehand is harmless. If it does not, a variable that no longer affects the filter counts as a dependency of the converted model.

I want to do this here and not in the base class. Other extractors probably share the base class, and their text may not follow the same comment rules, for instance if it is SQL. This class knows that its input is a filter condition in the PowerCenter expression language, so it can apply those rules without changing results elsewhere.

A regular expression that deletes everything from `--` to the end of the line would be shorter, but it would also cut into string literals. Parameters can stand inside quotes, so losing text there would lose real references. A single pass over the characters with two flags, inLiteral and inComment, is enough. A quote toggles inLiteral only outside a comment, and a marker opens a comment only outside a literal. A carriage return or line feed ends the comment but leaves inLiteral as it is.

I replace comment characters with spaces and do not drop them. The text then keeps its length and its line breaks, so any offset the tokenizer computes still matches the source condition. It also means that the tokens on either side of a comment can never run together.

Take the condition `AMOUNT > $$MinAmount -- AND REGION = $$Region`. With the present lines filterCondition holds all of it, so both `$$MinAmount` and `$$Region` are in the text that gets tokenized. With the new lines the 24 characters from `--` onwards become 24 spaces, and `$$MinAmount` is the only variable left. For `PATH = 'a//$$Dir'` the quote sets inLiteral before the slashes are reached, so the text comes through unchanged and `$$Dir` can still be found.

The blank test should run on the text after comments are blanked. A condition such as `-- $$Region` then turns into spaces only and takes the existing early return with an empty sequence. The attribute can be absent, so I keep the raw value in conditionText and call the helper only when it is not null. The comment above the blank test lists the cases that end there, so it needs the comment-only case too, and the header and the class summary should say that comments are ignored.

Some edge cases follow from the scan. An apostrophe inside a comment, as in `-- don't use`, must not open a literal, and the inComment check prevents that. An unclosed quote leaves the rest of the text untouched, which matches what is passed on today. A single `-` or `/` is an operator and stays, because StartsComment needs the same character twice in a row. A double minus such as `A--1` does count as a comment start, which is how the PowerCenter expression language reads it. One thing to confirm is that AsString returns real line breaks and not their XML escapes. If the escapes were still there, a comment would swallow the live clauses that follow it.

Tests should pin down a trailing comment for each of the two markers, and a comment line followed by a live line whose variable is still reported. They should also cover a marker inside a quoted string, an apostrophe inside a comment, and a condition made only of comments. A variable named both in a comment and in live text should still give one reference. A condition without comments should give the same references as before, since the helper then reproduces every character. The only difference callers can notice is that variables named solely in comments no longer appear.

@@ -1,11 +1,13 @@
 /*
  * Claims Filter transformations and reports the variables named in their single filter condition.
  * FindVariableReferences reads the condition from the table attributes and builds a scope from the
- * container name. It then hands the text to the base class, which tokenizes it and resolves each
+ * container name. Comments in the condition are replaced with spaces, so variables named only there
+ * are not reported. It then hands the text to the base class, which tokenizes it and resolves each
  * name by exact namespace first and then through the general resolver. The result holds at most
  * one reference per variable name, ignoring case.
  */
 using System.ComponentModel.Composition;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Variables.ReferenceExtractors;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
@@ -14,7 +16,8 @@
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Variables;
 
 /// <summary>
-/// Extracts variable references from Filter transformations using tokenized expression parsing
+/// Extracts variable references from Filter transformations using tokenized expression parsing.
+/// Comments in the filter condition are ignored.
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlVariableReferenceExtractor))]
 public class InfPcFilterVariableReferenceExtractor
@@ -56,11 +59,12 @@
         }
 
         // The filter expression is stored as a NameValuePair with Name "Filter Condition"
-        var filterCondition = component.TableAttributes
+        var conditionText = component.TableAttributes
             ?.FirstOrDefault(a => "Filter Condition".Equals(a.Name.Value?.AsString(), StringComparison.OrdinalIgnoreCase))
             ?.Value?.Value.AsString();
-        // A null attribute list, no attribute named Filter Condition in any case, or a blank value
-        // all end here with an empty sequence.
+        var filterCondition = conditionText is null ? null : BlankOutComments(conditionText);
+        // A null attribute list, no attribute named Filter Condition in any case, a blank value, or
+        // a condition made only of comments all end here with an empty sequence.
         if (string.IsNullOrWhiteSpace(filterCondition))
         {
             return Enumerable.Empty<EtlVariableReference>();
@@ -81,4 +85,45 @@
 
         return references;
     }
+
+    /// <summary>
+    /// Replaces every comment with spaces, keeping the length and line breaks of the expression.
+    /// </summary>
+    private static string BlankOutComments(string expression)
+    {
+        var result = new StringBuilder(expression.Length);
+        var inLiteral = false;
+        var inComment = false;
+
+        foreach (var index in Enumerable.Range(0, expression.Length))
+        {
+            var current = expression[index];
+            if (current is '\r' or '\n')
+            {
+                // A comment ends with its line, while a string literal may continue.
+                inComment = false;
+            }
+            else if (!inComment && current == '\'')
+            {
+                inLiteral = !inLiteral;
+            }
+            else if (!inComment && !inLiteral && StartsComment(expression, index))
+            {
+                inComment = true;
+            }
+
+            result.Append(inComment ? ' ' : current);
+        }
+
+        return result.ToString();
+    }
+
+    // PowerCenter expressions open a comment with either "--" or "//".
+    private static bool StartsComment(string expression, int index)
+    {
+        var marker = expression[index];
+        return (marker == '-' || marker == '/')
+            && index + 1 < expression.Length
+            && expression[index + 1] == marker;
+    }
 }
